User IDs for new local users are derived from the display name, but nothing limits how long they get. A display name that is a whole sentence becomes an equally long ID, and the "-2", "-3" variants grow past it. Generated IDs should stay within a fixed length, and the numbered variants for duplicate names should fit that limit too. IDs of existing users must not change.

`CreateUserAsync` takes its ID from `SlugifyDisplayName` and passes it through `CreateLocalUserId` for uniqueness. The slug keeps every letter and digit and collapses each run of separators into one dash, so its length tracks the display name with no ceiling. A display name of 60 "a" characters becomes the ID "aaa…a" with 60 characters. A second user with the same name gets that string plus "-2", which is 62 characters. User IDs probably also act as storage keys, and maybe file names, so an unbounded ID is awkward. A fixed ceiling is the natural fix.

I want one private constant, `MaxUserIdLength`, set to 48, and two places that respect it. The first is the end of `SlugifyDisplayName`: a slug longer than the limit is cut to it. A cut can land just after a separator, as in "john-" from "john-doe…", so trailing dashes go after the cut. A slug always starts with a letter or digit, because leading dashes are never appended and the string is trimmed, so the result cannot be empty. A character outside the BMP is never kept, since `char.IsLetterOrDigit` is false for surrogate halves, so a plain substring cannot split a pair.

The second place is the suffix loop in `CreateLocalUserId`. It builds `$"{baseId}-{suffix}"` in two spots today. I want one helper that builds the suffixed ID and shortens the base first if base plus suffix would pass the limit. Shortening the base in `SlugifyDisplayName` alone is not enough, because the suffix could push the ID over again. I also do not want to reserve room for a suffix in every ID, because that would cut short names that never collide. With the helper, a clash on the 60-"a" name yields 46 "a" characters plus "-2", exactly 48. A short base like "alice" still gives "alice-2", as before. The loop still compares each candidate against the existing IDs with `OrdinalIgnoreCase`, so a shortened base that happens to match an older ID simply moves on to the next suffix.

The guest check in `CreateUserAsync` also compares the slug with `_options.GuestUserId`, so that comparison now sees the shortened slug. For any guest ID of 46 characters or fewer, the outcome is unchanged. A longer guest ID could no longer be matched, but the new user would then get a shortened ID that differs from it, so there is still no clash. Existing users keep their IDs, because only the creation path generates IDs. The lookup, update and sign-in methods take whatever ID they are given.

Tests should pin down a few cases. A 60-letter name gives a 48-character ID. A second user with that name gets 46 letters plus "-2". A name whose 48th slug character is a dash gives a 47-character ID with no trailing dash. Short names keep today's output, for example " John.Doe__Jr " still gives "john-doe-jr".

@@ -17,6 +17,12 @@
     private readonly ILocalUserStore _store;
     private string? _currentUserId;
 
+    /// <summary>
+    /// Upper bound on the length of generated user IDs, including any "-N" suffix.
+    /// Only IDs generated for new users are affected; existing IDs are left as they are.
+    /// </summary>
+    private const int MaxUserIdLength = 48;
+
     public event Action<LocalUser>? UserChanged;
 
     public LocalUserService(LocalIdentityOptions options, ILocalUserStore store)
@@ -202,14 +208,15 @@
             return baseId;
 
         // Suffixes start at 2: "alice", then "alice-2", "alice-3".
+        // The base is shortened when needed so the suffixed ID still fits MaxUserIdLength.
         var suffix = 2;
         while (existingUsers.Any(u =>
-                   string.Equals(u.UserId, $"{baseId}-{suffix}", StringComparison.OrdinalIgnoreCase)))
+                   string.Equals(u.UserId, AppendSuffix(baseId, suffix), StringComparison.OrdinalIgnoreCase)))
         {
             suffix++;
         }
 
-        return $"{baseId}-{suffix}";
+        return AppendSuffix(baseId, suffix);
     }
 
     private static string SlugifyDisplayName(string displayName)
@@ -242,7 +249,24 @@
         }
 
         var slug = sb.ToString().Trim('-');
+        if (slug.Length > MaxUserIdLength)
+            slug = TruncateSlug(slug, MaxUserIdLength);
         // Input with no letters or digits, e.g. "!!!", yields "user".
         return string.IsNullOrWhiteSpace(slug) ? "user" : slug;
     }
+
+    private static string AppendSuffix(string baseId, int suffix)
+    {
+        var tail = $"-{suffix}";
+        var head = baseId.Length + tail.Length > MaxUserIdLength
+            ? TruncateSlug(baseId, MaxUserIdLength - tail.Length)
+            : baseId;
+        return head + tail;
+    }
+
+    private static string TruncateSlug(string slug, int maxLength)
+    {
+        // Cutting may leave a dangling separator, e.g. "john-" from "john-doe", which is dropped.
+        return slug.Length <= maxLength ? slug : slug[..maxLength].TrimEnd('-');
+    }
 }
